The version diff summary matches slides only by their sId. A slide that keeps its id but whose content differs between the two versions counts as "in both", the same as one that never changed. For a diff view, that hides the most interesting part.

Within the slides found in both versions, the summary should also say how many differ and how many are identical. There should be a way to open the differing slides and see each one's version from both sides. The existing counts, labels and lists should stay as they are.

Today calcDifferences builds one dictionary per container keyed by sId and splits the ids into three groups: in both, only in A, only in B. The comment above those filters already admits the gap: matching is by sId alone, so a slide edited between versions still lands in slidesInBoth, and its entry there comes from container a. The summary screen shows three counts over the total and three buttons that list each group. Nothing on that screen tells the user whether any shared slide actually differs, and the "Slides in both" list shows only the A side, so even reading it slide by slide cannot reveal a change.

The need is a second comparison inside slidesInBoth. The only notion of slide content this code already relies on is the string form. The detail lists render each slide as string.Empty plus the slide, so that string is what the user is meant to read. Comparing that string form of the A slide with the B slide under the same sId gives a "changed" test that matches what the lists display. I put that in one small private helper, slideContentDiffers, so the rule lives in one place. If a finer comparison is wanted later, only the helper changes. I considered relying on Equals on Slide, but nothing here shows what equality it defines. It could well be reference or id based, which would make every shared slide look changed or unchanged. The string form is at least what the user sees. Whether Slide's string form carries more than its id still has to be checked. If it shows only the id, every shared slide would count as unchanged, so it is worth confirming in a test.

With that helper, slidesInBoth splits into slidesChanged and slidesUnchanged. I use LINQ Where, since System.Linq is already imported, and look up the B slide with sB[s.Key]. That lookup is safe because every entry of slidesInBoth was kept precisely because sB contains its key. Like the existing groups, these stay lazy enumerables over dictionaries that never change after collection, so repeated Count() calls and later button clicks see consistent results.

On the summary screen I keep the three existing lines with their exact texts. Right after the slidesInBoth line I add two indented lines, "changed" and "unchanged". Their denominator is the count in both, not totalSlideCount, because they subdivide that group. The two new numbers always add up to the in-both count.

For the buttons, "Slides unchanged" can reuse newButtonToShowListDetails as it is, because showing the A copy is enough when both copies render identically. Changed slides are different: showing only the A copy would repeat today's blind spot. So I add newButtonToShowChangedDetails. It opens a screen in the same style, with an action bar with the title and a vertical container. For each changed slide it shows the A version prefixed by titleA, the B version prefixed by titleB, and a separator line after each pair. It needs the B dictionary and both titles, which calcDifferences already has after applying the "A"/"B" defaults. The existing three buttons keep their order, and the two new ones come after them.

Consider an example with ids {1,2,3} in A and {2,3,4} in B, where slide 3 renders differently in the two versions. Today the screen shows slidesInBoth = 2 / 4, slidesOnlyIn: A = 1 / 4, slidesOnlyIn: B = 1 / 4. After the change those three lines read the same. Below the first one appear "changed = 1 / 2" and "unchanged = 1 / 2". Opening "Slides changed" lists slide 3 twice, once with "A: " and once with "B: " in front. Opening "Slides unchanged" lists slide 2. If A and B hold identical slides {1,2}, the lines read slidesInBoth = 2 / 2, changed = 0 / 2, unchanged = 2 / 2, and the changed list is empty apart from its action bar.

The edge cases are mild. Empty containers give zero everywhere, including "changed = 0 / 0", which is no worse than the existing "0 / 0" lines. The caller that passes slideB first and null titles gets "A"/"B" prefixes where A now means slideB. That matches how the existing labels already behave for that call. The other caller passes real titles, which then prefix the paired lines. Duplicate sIds inside one container still throw from collectAllSlidesInDict before any of this runs, as before.

Beyond the new helper, the new button method, and the two screen regions, the comment above the filters has to change. It currently presents the id-only matching as the whole story, and it now needs to say that the string form decides changed versus unchanged inside the shared group. A test should pin down a few things. Shared slides whose string forms match count as unchanged, and ones that differ count as changed. The changed and unchanged counts sum to the in-both count. The original three counts and texts stay byte for byte. Each changed entry shows the A and B versions in that order.

@@ -24,11 +24,14 @@
             Dictionary<long, Slide> sA = collectAllSlidesInDict(a);
             Dictionary<long, Slide> sB = collectAllSlidesInDict(b);
 
-            // Slides are matched by sId only, so a slide changed between versions but kept under
-            // its id counts as in both. Entries in both come from container a.
+            // Slides are matched by sId, so a slide changed between versions but kept under its id
+            // counts as in both. Within that group the string form of the slide in a and in b
+            // decides whether it also counts as changed. Entries in both come from container a.
             IEnumerable<KeyValuePair<long, Slide>> slidesInBoth = sA.Filter(s => sB.ContainsKey(s.Key));
             IEnumerable< KeyValuePair<long, Slide>> slidesOnlyInA = sA.Filter(s => !sB.ContainsKey(s.Key));
             IEnumerable< KeyValuePair<long, Slide>> slidesOnlyInB = sB.Filter(s => !sA.ContainsKey(s.Key));
+            IEnumerable<KeyValuePair<long, Slide>> slidesChanged = slidesInBoth.Where(s => slideContentDiffers(s.Value, sB[s.Key]));
+            IEnumerable<KeyValuePair<long, Slide>> slidesUnchanged = slidesInBoth.Where(s => !slideContentDiffers(s.Value, sB[s.Key]));
             
             // Counts distinct ids across both containers. Example: ids {1,2,3} and {2,3,4} give
             // both 2, only A 1, only B 1, total 4.
@@ -38,6 +41,8 @@
                 GameObject container = f.newDefaultVerticalContainer(target, -1, 0);
                 container.aEx_addChild(f.newActionbar(ui, "Version Diff Summary"), false);
                 container.aEx_addChild(f.newText($"slidesInBoth = {slidesInBoth.Count()} / {totalSlideCount}"), false);
+                container.aEx_addChild(f.newText($"  changed = {slidesChanged.Count()} / {slidesInBoth.Count()}"), false);
+                container.aEx_addChild(f.newText($"  unchanged = {slidesUnchanged.Count()} / {slidesInBoth.Count()}"), false);
                 container.aEx_addChild(f.newText($"slidesOnlyIn: {titleA} = {slidesOnlyInA.Count()} / {totalSlideCount}"), false);
                 container.aEx_addChild(f.newText($"slidesOnlyIn: {titleB} = {slidesOnlyInB.Count()} / {totalSlideCount}"), false);
                 container.aEx_addChild(f.newSeperatorLine());
@@ -45,6 +50,8 @@
                 container.aEx_addChild(newButtonToShowListDetails("Slides only in "+titleA, slidesOnlyInA, ui, f), false);
                 container.aEx_addChild(newButtonToShowListDetails("Slides only in "+titleB, slidesOnlyInB, ui, f), false);
                 container.aEx_addChild(newButtonToShowListDetails("Slides in both", slidesInBoth, ui, f), false);
+                container.aEx_addChild(newButtonToShowChangedDetails("Slides changed", slidesChanged, sB, titleA, titleB, ui, f), false);
+                container.aEx_addChild(newButtonToShowListDetails("Slides unchanged", slidesUnchanged, ui, f), false);
             }));
         }
 
@@ -65,6 +72,38 @@
         
 
         /// <summary>
+        /// The button opens a new screen that lists every changed slide twice: its string form in
+        /// the first container prefixed by titleA, then its string form in otherSlides prefixed by
+        /// titleB, followed by a separator line.
+        /// </summary>
+        private static GameObject newButtonToShowChangedDetails(string title,
+            IEnumerable<KeyValuePair<long, Slide>> slides,
+            Dictionary<long, Slide> otherSlides,
+            string titleA,
+            string titleB,
+            SimpleUiScreen ui,
+            SimpleUiFactory f) {
+            return f.newButton(title, a => { ui.show(new UiModifier((ui2, f2, target2) => {
+                    GameObject container = f.newDefaultVerticalContainer(target2, -1, 0);
+                    container.aEx_addChild(f2.newActionbar(ui, title), false);
+                    foreach (KeyValuePair<long,Slide> s in slides) {
+                        container.aEx_addChild(f2.newText(titleA + ": " + s.Value), false);
+                        container.aEx_addChild(f2.newText(titleB + ": " + otherSlides[s.Key]), false);
+                        container.aEx_addChild(f2.newSeperatorLine());
+                    }
+                }));
+            });
+        }
+
+        /// <summary>
+        /// Two slides under the same sId count as changed when their string forms differ, the same
+        /// form the detail lists show.
+        /// </summary>
+        private static bool slideContentDiffers(Slide x, Slide y) {
+            return !string.Equals(string.Empty + x, string.Empty + y);
+        }
+
+        /// <summary>
         /// Keys every Slide the walker visits by sId. Dictionary.Add throws an ArgumentException if
         /// two slides in one container share an sId.
         /// </summary>
